The hour archive set-up repeats the same 48-record hex-encoding expression for every mask. The archive test reads records back with its own inline hex decoding and table lookup. Encoding and decoding should each live in one place, so the table format and record count are stated once.

Today IWanRS fills each of the four masks with its own copy of `Enumerable.Range(0, 48).Select(i => Hex(BitConverter.GetBytes(...))).ToList()`. Only the value expression differs between the copies. The record count 48 and the hex storage form are therefore spelled out four times. The reverse step sits inside the row loop of the hour archive test, which calls `Convert.FromHexString(table.Archives["hour"].Records[...][i])`. The table's storage format is split between a set-up helper and a test body. Changing the count, or adding a mask, means editing several near-identical lines. Reading a record means repeating the archive name and the decoding.

I want one helper that builds a mask's records from a function of the record index. The count becomes a single constant. A matching helper returns the stored bytes of one record for a mask key and index. With the pair in place, the "hour" archive and the hex form are handled next to each other. The test loop then only builds the mask key and picks the row index. The small `Hex` wrapper is private and only used by these four lines, so the new builder takes its place and calls `Convert.ToHexString` directly. I keep the mask key as a string parameter rather than building "0x…" inside the helper. The set-up uses literal keys, and I don't want to assume the numeric type of `Mask.Value`.

Behaviour must stay identical. For mask 0x80 at index 3, both the old and new lines store the hex of the bytes of 103f. For 0x1000 at index 40, both store the hex of `(uint)40`. Reading back row 40 for a float variable with mask 0x100 gives the bytes of 20f either way. The expected values and every assertion stay as they are. The new builder returns a `List<string>`, which is exactly what `ToList()` produced before, so the assignment to `Records` is unchanged.

The comments above the set-up still hold: each mask still gets 48 records stored as hex of the BitConverter bytes. The comment in the loop about the key form also remains true. No test gains or loses a check.

@@ -35,15 +35,28 @@
             // Each mask gets 48 hourly records, stored as hex of the value's BitConverter bytes.
             // The values are the floats 100 + i, i × 0.5 and 20 + i mod 5, and the index i itself
             // as a uint.
-            hour.Records["0x80"] = Enumerable.Range(0, 48).Select(i => Hex(BitConverter.GetBytes(100f + i))).ToList();
-            hour.Records["0x100"] = Enumerable.Range(0, 48).Select(i => Hex(BitConverter.GetBytes(i * 0.5f))).ToList();
-            hour.Records["0x800"] = Enumerable.Range(0, 48).Select(i => Hex(BitConverter.GetBytes(20f + i % 5))).ToList();
-            hour.Records["0x1000"] = Enumerable.Range(0, 48).Select(i => Hex(BitConverter.GetBytes((uint)i))).ToList();
+            hour.Records["0x80"] = HourRecords(i => BitConverter.GetBytes(100f + i));
+            hour.Records["0x100"] = HourRecords(i => BitConverter.GetBytes(i * 0.5f));
+            hour.Records["0x800"] = HourRecords(i => BitConverter.GetBytes(20f + i % 5));
+            hour.Records["0x1000"] = HourRecords(i => BitConverter.GetBytes((uint)i));
             device.Archives["hour"] = hour;
             return device;
         }
 
-        private static string Hex(byte[] bytes) => Convert.ToHexString(bytes);
+        private const int HourRecordCount = 48;
+
+        /// <summary>
+        /// The hour records of one mask, each stored as a hex string of the bytes
+        /// <paramref name="bytesOf"/> gives for the record index.
+        /// </summary>
+        private static List<string> HourRecords(Func<int, byte[]> bytesOf) =>
+            Enumerable.Range(0, HourRecordCount).Select(i => Convert.ToHexString(bytesOf(i))).ToList();
+
+        /// <summary>
+        /// The stored bytes of the hour record at <paramref name="index"/> for the mask key.
+        /// </summary>
+        private static byte[] HourRecord(StandInDevice table, string maskKey, int index) =>
+            Convert.FromHexString(table.Archives["hour"].Records[maskKey][index]);
 
         [Fact]
         public async Task HourArchiveOverThreeSlicesGivesTheTableRecords()
@@ -83,7 +96,7 @@
                         // Finds the table record by the variable's mask written as "0x" plus
                         // upper-case hex, the same form as the keys above. It then takes the
                         // record at the row's index.
-                        var record = Convert.FromHexString(table.Archives["hour"].Records["0x" + variable.Mask.Value.ToString("X")][i]);
+                        var record = HourRecord(table, "0x" + variable.Mask.Value.ToString("X"), i);
                         // Float variables are compared as singles and every other variable as a
                         // 32-bit unsigned value, each decoded from the raw table bytes.
                         object expected = variable is SlaveVarFloat ? BitConverter.ToSingle(record) : BitConverter.ToUInt32(record);
